With several projects open, the workspace offers no way to go back to one of them. A caller can assign the active project or the active view, but it has to know which view to pick, and nothing remembers where the user was in each project. Add a way to bring an open project forward that returns to the view of it used most recently, or to its first view if none has been active yet. Closed views must never come back. The caller should be told when the project has no open views, and in that case nothing should change.

The workspace already knows which views belong to which project: projectViewsLookup holds a list per project, and its summary says an entry lasts until CloseProject removes it. What it lacks is any memory of use. The ActiveDocumentView setter compares the new value with the current one, stores it and calls OnActiveDocumentViewChanged. The previous value is simply overwritten, so once the user moves from one project to another, the workspace can no longer say which view of the first project they were on.

The derivation also runs in one direction only. The header comment says that setting ActiveDocumentView derives ActiveProject from the view. Going from a project to a view has no counterpart, so a project list or a window menu would have to choose a view itself. DeepSoilWorkspace assigns ActiveProject directly with the result of CreateNewProject, so the project can also be set without a view being chosen at all. I want to leave that kind of assignment alone and put the new behaviour in a separate method, ActivateProject.

My first idea is a dictionary from project to its last active view. It works until that view is closed: the entry then has to be dropped, and the project falls back to an arbitrary view even though the user visited others. A single list of views in order of activation does better. The most recent view sits at the end, closing one just takes it out, and the next most recent for that project is still known. It also avoids using a view's Project as a key, which matters because a null key would throw.

Recording belongs in the setter, not in OnActiveDocumentViewChanged. That method is virtual and DeepSoilWorkspace overrides it. The override does call the base, but a future subclass might not, and the history should not depend on that. I record right after the field is stored and before OnActiveDocumentViewChanged runs, so anything that reacts to the change and asks for the last used view already gets an up-to-date answer. A view activated again is moved to the end, not listed twice, and null is not recorded.

To see the effect, take project A with views a1 and a2 and project B with b1, activated in the order a1, a2, b1. Under the present lines only b1 is remembered, as the active view, and nothing links A to a2. Under the new lines the history reads a1, a2, b1. ActivateProject(A) looks for the last entry that is among A's views, finds a2, makes it active and returns true. The history then reads a1, b1, a2, so a later call for B goes to b1.

Now suppose a2 is closed while b1 is active. CloseDocumentView takes it out of A's list and out of DocumentViews, and now out of the history as well. ActivateProject(A) then picks a1. I put the history removal after the removal from DocumentViews on purpose. That is an observable collection, and a bound control may well react to the removal by changing the active view. If it briefly set the closing view again, cleaning up last still leaves the history without it. The search also checks membership in the project's own list, so a stale entry could not be chosen for it anyway.

A project whose views have never been active gets the first view in its list, probably the one registered earliest. A project with no entry, or with an entry whose list has become empty because every view was closed one by one, gives false and touches neither the active view nor the active project. The summary of projectViewsLookup makes the empty list a real case, since only CloseProject removes an entry. A null project also returns false.

One case needs an extra step. If A's view a2 is already active but someone has assigned ActiveProject to B, then ActivateProject(A) picks a2, and the setter does nothing because the value is unchanged. The project would stay at B while the method claims success. So after setting the view, the method also assigns ActiveProject. In the usual case the view's own project is already A and this second assignment should have no effect, though that rests on the ActiveProject setter ignoring an unchanged value, which I should confirm.

Existing callers see no difference in what they call today. The setter still ignores an unchanged value and still calls OnActiveDocumentViewChanged once per change, and closing removes the view from the same two collections as before. The only addition there is bookkeeping in a private list. That list does keep a reference to each activated view until it is closed, which seems right for views that are open anyway.

Tests should pin down the return to a2 after a visit to b1, the fall back to a1 once a2 is closed, and the first view for a project never visited. They should also check that a project with no open views returns false with ActiveDocumentView and ActiveProject unchanged, and that ActiveProject is corrected when it was assigned separately while the right view was already active. A small Workspace subclass with stub projects and views is probably enough for all of these.

@@ -6,7 +6,9 @@
  * path. Setting ActiveDocumentView derives ActiveProject from the view, which raises change
  * notifications and ActiveProjectChanged, and DocTitle is rebuilt from AppString and the project
  * title. Subclasses supply the project factory, operation manager, program name, command lists and
- * help command, and call InitializeSearchBar to put a search bar in the header.
+ * help command, and call InitializeSearchBar to put a search bar in the header. ActivateProject
+ * goes the other way, from a project to the view of it that was used last, based on the order in
+ * which views became active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// removed only by CloseProject.
         /// </summary>
         protected Dictionary<IProject, IList<IDocumentViewModel>> projectViewsLookup { get; } = new();
+        /// <summary>
+        /// Views that have been active, each listed once with the most recent last; a view leaves
+        /// the list when it is closed.
+        /// </summary>
+        private readonly List<IDocumentViewModel> activationOrder = new();
         public ObservableCollection<IDocumentViewModel> DocumentViews { get; } =
             new ObservableCollection<IDocumentViewModel>();
         public ObservableCollection<BaseHeaderItemModel>HeaderItems{ get; private set; } = new ObservableCollection<BaseHeaderItemModel>();
@@ -94,6 +101,8 @@
                     }
                 }
                 DocumentViews.Remove(documentViewModel);
+                // Done last, in case a listener to DocumentViews activates the closing view again.
+                activationOrder.Remove(documentViewModel);
             }
         }
 
@@ -111,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings a project forward by activating the open view of it that was used last, or its
+        /// first view when none has been active yet. Returns false and changes nothing when the
+        /// project has no open views.
+        /// </summary>
+        public bool ActivateProject(IProject project)
+        {
+            IDocumentViewModel documentView = GetLastUsedView(project);
+            if (documentView == null)
+            {
+                return false;
+            }
+            ActiveDocumentView = documentView;
+            // ActiveProject can also be assigned on its own, so it may still differ when the view
+            // was already the active one.
+            ActiveProject = project;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the view ActivateProject would switch to, or null when the project has no open
+        /// views.
+        /// </summary>
+        protected IDocumentViewModel GetLastUsedView(IProject project)
+        {
+            if (project == null || !projectViewsLookup.TryGetValue(project, out var projectViews))
+            {
+                return null;
+            }
+            // The list can be empty: closing views one by one leaves the project's entry in place.
+            return activationOrder.LastOrDefault(x => projectViews.Contains(x))
+                ?? projectViews.FirstOrDefault();
+        }
+
         protected abstract IProject CreateNewProject();
 
         public abstract IOperationManager OperationManager { get; }
@@ -125,6 +168,13 @@
                 if (activeDocumentView != value)
                 {
                     activeDocumentView = value;
+                    if (value != null)
+                    {
+                        // Moves a view that was active before to the end instead of listing it
+                        // twice.
+                        activationOrder.Remove(value);
+                        activationOrder.Add(value);
+                    }
                     OnActiveDocumentViewChanged();
                 }
             }
